Seeding the UI translations for tags, tag assignments, data quality, widgets, the dashboard, documentation and technical data maintenance leaves no trace in the log. When one of these groups fails or is slow during a migration, nothing written here says which group it was. We want the log to show, for each of the seven groups, when its seeding starts, when it finishes and how long it took. A failure should be logged as an error with the group key, and the same exception must still reach the caller. The seeded groups, items and texts must stay as they are.

Each of the seven UI methods opens the same way. It calls GetOrCreateGroup with a group key, a description and _keyedElementsType, keeps the result in a local called group, and goes on to GetOrCreateItem. Around those openings nothing is logged, although the file already imports NLog. A run that goes well and a run that stalls halfway through look the same as far as these methods are concerned.

That matters because the methods run one after another: UITags, UITagAssignments, UIDataQualityLabels, UIWidgetLabels, UIDashboardLabels, UIDocumentationVisualization, UITechnicalDataMaintenance. If something goes wrong in the middle, the exception probably comes from the data layer and speaks of a table or a constraint, not of the translation group being seeded. The stack trace does hold the method name, but only if somebody logs the whole trace further up. The group key is what a maintainer would search for in the stored translations, so it is the value I want in the message.

The simplest idea is a log call at the top and another at the bottom of every method. That gives a start and an end, but on failure the end is just missing, and the reader has to infer the rest. Recording the exception as well would need a try block around each body, which means seven copies of the same code and a new indentation level for long runs of label calls. I don't want that much noise for one concern.

So I put the logging in one helper, SeedLoggedGroup, which takes the group key, the description and the method that seeds the texts. Each UI method keeps its name and signature and becomes a single call to the helper. Its former body moves under a new private method, such as SeedTagTexts, that receives the group record as a parameter. The parameter is still called group, so the GetOrCreateItem lines that follow it need no change.

I also considered leaving the GetOrCreateGroup calls in the bodies and giving the helper only a name to log. Then every group key would stand twice in the file, and the two could drift apart without anything noticing, which is the worst outcome for a diagnostic. Letting the helper fetch the group means the key in the log is by construction the key that was seeded. It also brings a failure inside GetOrCreateGroup itself under the same error handling.

Take the widget group. Today UIWidgetLabels calls GetOrCreateGroup with "Widget" and "Widget" and goes straight on to its items. If a later call throws, the exception leaves the method and nothing there records the word Widget. With the helper, the log gets "Seeding translation group Widget" at debug level first. If the failure comes after 12 milliseconds, an error entry reads "Seeding of translation group Widget failed after 12 ms", with the exception attached.

For the good case, take the tag group. At present its key, Enum.EnumTagManagementResult, goes into GetOrCreateGroup and the method returns silently. Afterwards, a run of 40 milliseconds produces the same kind of debug entry at the start and then, at info level, "Translation group Enum.EnumTagManagementResult seeded in 40 ms". The arguments reaching GetOrCreateGroup are the same three values in both versions.

The exception has to reach the caller unchanged. Whatever runs the migration may depend on the exception type to roll back or to stop, so I don't wrap it in a new one that carries the key. The helper logs and then uses a bare throw, which keeps the same exception object. The price is that the error may appear twice if a caller logs it too. I accept that, because only the entry written here names the group.

On levels, I choose debug for the start and info for the end. Seven info entries per seeding run are cheap and show the progress and the timings, while the start is mostly of interest when a group hangs. With debug switched off, a hang still shows indirectly: the last info entry names the last group that finished, and the order of the calls is fixed. A failure is always an error, whatever the group.

The timing uses a Stopwatch started just before the group is fetched, so the figure covers the group record as well as its items and labels. That needs an import of System.Diagnostics. If the base class defers its writes to a later save, the figure leaves that save out, and a constraint error would then surface after the helper has returned. I can't settle that from these methods, so it still has to be checked before anyone reads the numbers as database time.

I leave the number of items out of the message. It would be tempting to log how many texts a group holds, but the helper has no way to count them, so the figure would have to be typed by hand in each call. The first person to add a label without updating it would make the log wrong. Key, outcome and duration are all things the helper knows for certain.

The class is partial and has a base class, so new member names need some care. The logger field is called _groupSeedingLogger rather than something short, because another part of the class may well hold a logger under a common name, and two fields with one name in a partial class do not compile. The new seeding methods all follow the Seed...Texts pattern for the same reason, and so that the header can refer to them as a family.

Some comments stop being true and have to follow. The header says that each private method gets its own group record and holds it in a local, which now describes the helper and not the UI methods. The notes in the tag and maintenance methods about fetching the group first belong with the bodies that receive it, and the widget note should name the helper as the receiver of its two equal strings. The remaining notes about group keys stay correct above the new calls.

A test can attach an NLog memory target and run the seeding against an empty database, expecting one info entry per group key and no error entry. A second test should make one group fail and check three things: a single error entry from this logger carries that group's key, no info entry appears for it, and the exception the test catches is the same instance that was thrown. It is also worth comparing the stored groups, items and labels with those of the present version, since the seeded content must not move.

@@ -1,13 +1,15 @@
 /*
  * Defines French and English UI texts for tags, tag assignments, data quality, widgets, the
- * dashboard, documentation and composite-key maintenance screens. Each private method follows the
- * same path: it gets a group record from GetOrCreateGroup using a group key, a description and
- * _keyedElementsType. It then gets one item per text key from GetOrCreateItem under that group.
- * Last, it passes each item with _french or _english and the text to GetOrCreateLabel. The group
- * and item records are held only in locals of each method. Inside a method an item must be fetched
- * before its labels, because every label call takes that item record.
+ * dashboard, documentation and composite-key maintenance screens. Each UI method passes a group
+ * key, a description and its own Seed...Texts method to SeedLoggedGroup. That helper gets the group
+ * record from GetOrCreateGroup with _keyedElementsType, runs the Seed...Texts method on it and logs
+ * the outcome. The Seed...Texts method gets one item per text key from GetOrCreateItem under that
+ * group. Last, it passes each item with _french or _english and the text to GetOrCreateLabel. The
+ * item records are held only in locals of that method, where an item must be fetched before its
+ * labels, because every label call takes that item record.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using NLog;
 using CalreVik.DAL.Model;
@@ -16,6 +18,37 @@
 {
 	public partial class TranslationsSeeding : TranslationSeedingBase
 	{
+		#region Group seeding log
+
+		private static readonly Logger _groupSeedingLogger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Gets or creates one group, seeds its texts and logs the start, the end and the elapsed
+		/// time under the group key. A failure is logged as an error and the same exception is
+		/// then rethrown, so callers see what they would see without the logging.
+		/// </summary>
+		private void SeedLoggedGroup(string groupKey, string description, Action<TranslationGroupsRecord> seedTexts)
+		{
+			_groupSeedingLogger.Debug("Seeding translation group {0}", groupKey);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				// The group is fetched inside the try block, so a failure here is logged with
+				// its key just like a failure on an item or a label.
+				TranslationGroupsRecord group = GetOrCreateGroup(groupKey, description, _keyedElementsType);
+				seedTexts(group);
+			}
+			catch (Exception exception)
+			{
+				_groupSeedingLogger.Error(exception, "Seeding of translation group {0} failed after {1} ms", groupKey, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
+
+			_groupSeedingLogger.Info("Translation group {0} seeded in {1} ms", groupKey, stopwatch.ElapsedMilliseconds);
+		}
+
+		#endregion
 		#region UI
 
 		#region Tags
@@ -28,10 +61,14 @@
 		/// </summary>
 		private void UITags()
 		{
-			// The group record returned here is passed to every GetOrCreateItem call below, so
-			// this call has to come first; the group key string, not the local variable, is what
-			// identifies the group.
-			TranslationGroupsRecord group = GetOrCreateGroup("Enum.EnumTagManagementResult", "Tags", _keyedElementsType);
+			// The group key string, not any local variable, is what identifies the group.
+			SeedLoggedGroup("Enum.EnumTagManagementResult", "Tags", SeedTagTexts);
+		}
+
+		private void SeedTagTexts(TranslationGroupsRecord group)
+		{
+			// Every GetOrCreateItem call below takes this group record, which SeedLoggedGroup has
+			// fetched before this method runs.
 				
 			// The second argument is the item key and the third is a description. The C# local
 			// names only carry the record to the label calls, so renaming a local changes nothing
@@ -113,8 +150,11 @@
 		{
 			// The group key and description differ from the tag group above, so these two items
 			// are kept apart from the tag-management keys even though both concern tags.
-			TranslationGroupsRecord group = GetOrCreateGroup("Enum.EnumTagAssignmentManagementResult", "Tag assignments", _keyedElementsType);
-
+			SeedLoggedGroup("Enum.EnumTagAssignmentManagementResult", "Tag assignments", SeedTagAssignmentTexts);
+		}
+
+		private void SeedTagAssignmentTexts(TranslationGroupsRecord group)
+		{
 			var restoreSuccess = GetOrCreateItem(group, "restoreSuccess", "Tagg assignment are correctly restored");
 			var restoreError = GetOrCreateItem(group, "restoreError", "An error occured during restore tag assignments");
 
@@ -140,8 +180,11 @@
 		{
 			// The group key here is a plain word rather than a dotted path like the tag groups; it
 			// is passed as given.
-			TranslationGroupsRecord group = GetOrCreateGroup("DataQuality", "Data quality", _keyedElementsType);
-
+			SeedLoggedGroup("DataQuality", "Data quality", SeedDataQualityTexts);
+		}
+
+		private void SeedDataQualityTexts(TranslationGroupsRecord group)
+		{
 			// First batch: chart title, the empty-state text and the two threshold captions,
 			// labelled in both languages right below.
 			var ChartLineTitle = GetOrCreateItem(group, "ChartLineTitle", "data quality chart line title");
@@ -206,10 +249,13 @@
 		/// </summary>
 		private void UIWidgetLabels()
 		{
-			// The group key and description are the same string here; both go to GetOrCreateGroup
+			// The group key and description are the same string here; both go to SeedLoggedGroup
 			// as separate arguments.
-			TranslationGroupsRecord group = GetOrCreateGroup("Widget", "Widget", _keyedElementsType);
-
+			SeedLoggedGroup("Widget", "Widget", SeedWidgetTexts);
+		}
+
+		private void SeedWidgetTexts(TranslationGroupsRecord group)
+		{
 			var lastVisualizationWidgetTitle = GetOrCreateItem(group, "lastVisualizationWidgetTitle", "title last visualization widget");
 			var lastSearchWidgetTitle = GetOrCreateItem(group, "lastSearchWidgetTitle", "title last search widget");
 			var noSearchToDisplayLabel = GetOrCreateItem(group, "noSearchToDisplayLabel", "label for no search to display for last search widget");
@@ -252,8 +298,11 @@
 		/// </summary>
 		private void UIDashboardLabels()
 		{
-			TranslationGroupsRecord group = GetOrCreateGroup("Dashboard", "Dashboard", _keyedElementsType);
-
+			SeedLoggedGroup("Dashboard", "Dashboard", SeedDashboardTexts);
+		}
+
+		private void SeedDashboardTexts(TranslationGroupsRecord group)
+		{
 			// The third argument is a description only; several items share a description, while
 			// each key string is distinct within the group.
 			var latestSubjects = GetOrCreateItem(group, "latestSubjects", "title latest subjects widget");
@@ -345,7 +394,11 @@
 		{
 			// This group key is a dotted path; the description argument is passed as the fixed
 			// text shown.
-			TranslationGroupsRecord group = GetOrCreateGroup("UI.Documentation.Visualization", "Non specified", _keyedElementsType);
+			SeedLoggedGroup("UI.Documentation.Visualization", "Non specified", SeedDocumentationVisualizationTexts);
+		}
+
+		private void SeedDocumentationVisualizationTexts(TranslationGroupsRecord group)
+		{
 				
 			var visualizationVueTitle = GetOrCreateItem(group, "visualizationVueTitle", "Non specified");	
 			var reportName = GetOrCreateItem(group, "reportName", "Non specified");	
@@ -369,9 +422,13 @@
 		/// </summary>
 		private void UITechnicalDataMaintenance()
 		{
-			// Every item below is created under this one group record, so it has to be fetched
-			// before the first GetOrCreateItem call.
-			TranslationGroupsRecord group = GetOrCreateGroup("UITechnicalDataMaintenance", "Translations for data maintenance UI", _keyedElementsType);
+			SeedLoggedGroup("UITechnicalDataMaintenance", "Translations for data maintenance UI", SeedTechnicalDataMaintenanceTexts);
+		}
+
+		private void SeedTechnicalDataMaintenanceTexts(TranslationGroupsRecord group)
+		{
+			// Every item below is created under this one group record, which SeedLoggedGroup has
+			// fetched before this method runs.
 
 			var endMetadataCompositeKeyComputation = GetOrCreateItem(group, "endMetadataCompositeKeyComputation", "notification end of metadata instances composite keys computation");
 			var endAssociationCompositeKeyComputation = GetOrCreateItem(group, "endAssociationCompositeKeyComputation", "notification end of associations instances composite keys computation");
